Filling in a catch variable declaration only works in one order. A name set while no type is present is silently dropped and null comes back, although a type can already be placed in front of an existing name. Changing both parts also takes two separate calls, each with its own write lock.

Callers should be able to set a name whether or not a type is there; without a type it goes in at the front. They also need a single SetTypeAndName call taking the wanted type usage and name, where null empties that part and a node already in place is kept. Clearing a part that is already absent should change nothing and return null.

A catch variable declaration has two slots, a declared type usage and then an identifier. That gives four possible states: empty, type only, name only, and both. SetDeclaredTypeUsage is written with all four in mind when it receives a real node, since its summary says that any other first child, such as the identifier, gets the new type inserted before it. SetName does not match that.

The cause sits at the top of SetName. It takes the first filtered child and returns returnValue, which is still null, if there is none. It returns the same null if the first child is anything other than DECLARED_TYPE_USAGE. The identifier passed in is discarded without any signal except the null result, which is also what a successful deletion returns. A caller therefore has to know that the type must come first.

Take an empty declaration and call SetName with an identifier e. Under the present lines nextReplacedElement is null, the method returns null, and a later SetDeclaredTypeUsage with Exception leaves a declaration that has a type and no name. With the new lines anchor stays null and nextReplacedElement stays null, so control falls through to the branch that appends param. The later type call then sees the identifier as the first child and inserts Exception before it, so the result is Exception e, the same as with the calls in the other order.

The second example is a declaration holding only the name e, which is what SetDeclaredTypeUsage leaves when it deletes the type. Calling SetName with ex today finds an IDENTIFIER first, takes the else branch and returns null, so the name stays e. In the new form the type check simply does not match, nextReplacedElement still points at e, and the existing replacement path handles it. I step past the type only when there is one, instead of demanding it.

If the first child is neither a type nor an identifier, the name now goes in before it. Today that case returns null. Placing it in front is what the summary of SetDeclaredTypeUsage already describes for an unexpected first child, so the two setters end up treating the same situation the same way. I prefer that to a special refusal that would only survive in one of them.

Relaxing SetName has a side effect I have to deal with. Calling it with null on an empty declaration returns null today because of the early return; without that return, null would travel on to the code that adds a child. So I check for a null param once the slot has been located: if the child there is missing or is not an IDENTIFIER, there is nothing to delete and the method returns null. That also covers a null name on a declaration that holds only a type, which today passes the early returns and goes on to the insertion code.

SetDeclaredTypeUsage has the same hole. On an empty declaration it hands param to ModifyUtil.AddChildAfter without looking at it, so a null goes straight into the tree utility. I do not know what ModifyUtil does with that, and I would rather not depend on it. The same check, made against DECLARED_TYPE_USAGE, turns clearing an absent type into a plain no-op. A null param with a type present still reaches the existing branch for that type.

With both setters tolerant of every state, the combined operation is short. SetTypeAndName takes the write lock, sets the type, then sets the name. Each argument states what its slot should hold afterwards, and null means empty. The null name is an ordinary case here, because C# allows a catch that states an exception type and no variable. Under the outer cookie other threads should not get to see the new type next to the old name, which two separate calls permit.

I compare each argument with the current DeclaredTypeUsage and Name before calling the setter. The most natural use of the method is to change the type and pass the present Name back, and without the comparison that would ask ModifyUtil to replace a node with itself. Skipping the slot is clearer and causes no needless tree change. When the argument and the slot are both null the comparison skips the call as well.

I considered pulling the shared slot logic of the two setters into one helper and having all three methods use it. It would move a good deal of working code and force a common parameter type onto calls that now pass specific node interfaces. Calling the existing virtual setters is smaller, and any subclass that overrides one of them keeps its say. The price is that WriteLockCookie.Create is called again while the outer cookie is held. The lock is probably reentrant for the thread that owns it, but that still has to be checked before this goes in.

Existing callers keep what they rely on. CatchVariableDeclaration passes a type usage to SetDeclaredTypeUsage from its SetType, and a non-null node goes past the new check untouched. Its SetName taking a string is a separate overload, and no signature changes. The new method returns nothing, since both nodes can be read back through the properties. The summaries of both setters need rewording, because the one on SetName states the very restriction that goes away, and the header comment should mention the combined call.

Tests should pin the name-first order: SetName on an empty declaration returns a node, and a type set afterwards ends up before it. They should replace a name on a typeless declaration, and clear each absent slot expecting null and unchanged children. For SetTypeAndName, I want a start from each of the four states with both arguments given, a null name on a declaration that has one, and the current Name passed back with a new type, checking that the identifier is still the same node.

@@ -3,7 +3,8 @@
  * The base passes its element type to DeclaredElementDeclarationBase and requires subclasses to
  * implement SetType. The catch variable is built from a declared type usage and an identifier,
  * which GetChildRole classifies by element type and the getters read back by role. The setters
- * walk the filtered children from the start under a write lock. CatchClauseInternal climbs to the
+ * walk the filtered children from the start under a write lock, and either slot can be filled
+ * first; SetTypeAndName fills both in one step. CatchClauseInternal climbs to the
  * enclosing specific catch clause, and the scalar-type members reach into the type usage child.
  */
 using JetBrains.MelbeTra.Lexing;
@@ -133,7 +134,8 @@
     /// There is no prefix to check, so the slot is the first filtered child. If there are no
     /// children, param is appended. An existing declared type usage is replaced, or deleted when
     /// param is null, which returns null. Any other first child, such as the identifier, gets param
-    /// inserted before it.
+    /// inserted before it. When there is no declared type usage to delete, a null param changes
+    /// nothing and returns null.
     /// </summary>
     public virtual IDeclaredTypeUsageNode SetDeclaredTypeUsage(IDeclaredTypeUsageNode param)
     {
@@ -145,6 +147,10 @@
         TreeElement returnValue = (TreeElement)null;
         TreeElement nextReplacedElement = GetNextFilteredChild(anchor);
 
+        // Clearing a slot that is already empty
+        if (param == null && (nextReplacedElement == null || nextReplacedElement.type != ElementType.DECLARED_TYPE_USAGE))
+          return (IDeclaredTypeUsageNode) returnValue;
+
         if (nextReplacedElement == null)
         {
           returnValue = anchor = (TreeElement) ModifyUtil.AddChildAfter(this, (ITreeNode) anchor, param);
@@ -176,9 +182,11 @@
     }
 
     /// <summary>
-    /// Returns null with no change unless the first filtered child is the declared type usage; the
-    /// identifier slot follows it. If only the type is present, param is appended after it. An
-    /// existing identifier is replaced, or deleted when param is null.
+    /// The identifier slot follows the declared type usage when there is one, and is the first
+    /// filtered child otherwise, so the name can be set before the type. If nothing is in the slot,
+    /// param is appended. An existing identifier is replaced, or deleted when param is null, which
+    /// returns null. Any other child in the slot gets param inserted before it. When there is no
+    /// identifier to delete, a null param changes nothing and returns null.
     /// </summary>
     public virtual IIdentifierNode SetName(IIdentifierNode param)
     {
@@ -190,16 +198,17 @@
         TreeElement returnValue = (TreeElement)null;
         TreeElement nextReplacedElement = GetNextFilteredChild(anchor);
 
-        if (nextReplacedElement == null)
+        // The type is optional here: step past it only when it is present
+        if (nextReplacedElement != null && nextReplacedElement.type == ElementType.DECLARED_TYPE_USAGE)
+        {
+          anchor = nextReplacedElement;
+          nextReplacedElement = GetNextFilteredChild(anchor);
+        }
+
+        // Clearing a slot that is already empty
+        if (param == null && (nextReplacedElement == null || nextReplacedElement.type != CSharpTokenType.IDENTIFIER))
           return (IIdentifierNode) returnValue;
         
-        if (nextReplacedElement.type == ElementType.DECLARED_TYPE_USAGE)
-          anchor = nextReplacedElement;
-        else
-          return (IIdentifierNode) returnValue;
-
-        nextReplacedElement = GetNextFilteredChild(anchor);
-        
         if (nextReplacedElement == null)
         {
           returnValue = anchor = (TreeElement) ModifyUtil.AddChildAfter(this, (ITreeNode) anchor, param);
@@ -223,6 +232,30 @@
         }
 
         return (IIdentifierNode) returnValue;
+      }
+      finally
+      {
+        cookie.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Sets the declared type usage and the identifier under one write lock. Each argument states
+    /// what its slot holds afterwards, and null leaves the slot empty, so a null name gives a
+    /// declaration with only an exception type. A node that is already in its slot is kept, which
+    /// lets a caller pass the current Name back when only the type changes.
+    /// </summary>
+    public virtual void SetTypeAndName(IDeclaredTypeUsageNode typeUsage, IIdentifierNode name)
+    {
+      WriteLockCookie cookie = WriteLockCookie.Create(IsPhysical());
+
+      try
+      {
+        if (typeUsage != DeclaredTypeUsage)
+          SetDeclaredTypeUsage(typeUsage);
+
+        if (name != Name)
+          SetName(name);
       }
       finally
       {
